When a sale or authorization is approved for only part of the amount, the result reports plain success and its status text never says money is still owed. The status text should also state the approved amount and the amount still due, so the cashier collects the rest.

On an accepted response the code settles the approved tip and then sets Succeeded to true. That stretch looks at whether part of the amount is still owed only to choose the approved tip, so a partly covered sale ends with the same plain success as a fully covered one. The terminal does supply the remainder, and it is already held in amountDue. The gap is only that this figure never reaches the text that describes the result.

I keep Succeeded true, because the card really was charged for the approved part and reporting failure would invite a second charge. StatusMsg is the natural carrier: it already holds the status text, and it needs no new member on the response object. I append to it and do not replace it, since the host's own wording may still matter to whoever reads the result. Building the text in a small private method keeps the wording and the blank-text case out of the amount rules.

I limit this to Sale and Authorize, both of which the device class passes in. For a refund or a void, "still due" would mislead, and a completion settles an earlier approval, so those keep their present text. Both amounts are nullable, so comparing them with decimal.Zero gives false when either is missing, and reading Value afterwards is safe. A zero approval or a zero or negative remainder also leaves the text alone. The one visible difference for callers is the longer StatusMsg on partial approvals; it still has to be checked that no screen compares that text exactly.

Take a sale with 30 approved, 20 due and the status text "APPROVED". Today it comes back as "APPROVED" with Succeeded true. With the new lines it reads "APPROVED - Partial approval: 30.00 approved, 20.00 still due." and Succeeded is still true. With no amount due, the same sale keeps "APPROVED". Tests should pin both of those, a blank status text giving the details alone, and a refund with an amount due whose text does not change. The decimal separator follows the current culture, so a test should fix the culture first.

@@ -179,6 +179,14 @@
                     ccresponse.ApprovedTipAmount = tipAmount ?? decimal.Zero;
                 }
 
+                // A sale or authorization that is only partly covered still succeeds, so the
+                // status text has to say how much is left to collect.
+                if ((type == CreditCardTransactionType.Sale || type == CreditCardTransactionType.Authorize)
+                    && approvalAmount > decimal.Zero && amountDue > decimal.Zero)
+                {
+                    ccresponse.StatusMsg = AppendPartialApproval(ccresponse.StatusMsg, approvalAmount.Value, amountDue.Value);
+                }
+
                 ccresponse.Succeeded = true;
             }
             else
@@ -191,6 +199,18 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Keeps the existing status text in front of the partial approval details. A blank status
+        /// text gives the details alone.
+        /// </summary>
+        private static string AppendPartialApproval(string statusMsg, decimal approved, decimal due)
+        {
+            var details = string.Format("Partial approval: {0:0.00} approved, {1:0.00} still due.", approved, due);
+            return string.IsNullOrWhiteSpace(statusMsg)
+                ? details
+                : string.Format("{0} - {1}", statusMsg.Trim(), details);
+        }
+
         /// <summary>
         /// Fills the failure fields without touching ProcessorProperties. The reference, approval
         /// and status codes all become N/A and the user-facing text comes from GetUnderlyingError.
